The limit break table can tell a caller which steps start at a given level, but only one step ahead. Anything that wants to show what it takes to go from one level to a chosen higher level has to chain the steps itself and cope with levels that offer more than one step. Let callers ask for the ordered steps between two levels, using as few steps as possible, with "already there" and "cannot be reached" told apart. Callers listing the next steps should also be able to leave out those that overshoot a chosen level. Existing calls must behave as before.

GetNextLimitBreakDatas answers one question: which rows have a levelBefore equal to the level I pass in. It walks the table in order, collects the matches and returns them, and an empty list means no step starts there. That suits a screen offering the next break. It is not enough for a caller with a goal further up, who needs every row between the current level and the goal so that the requirements can be shown together.

The return type already tells me why this should not be left to callers. It is a list because several rows may share the same levelBefore, so the table can branch. Once it branches, following the steps means making choices, and a choice can lead past the goal or into a dead end. Each caller writing its own loop would probably take the first entry and hope for the best.

Take a table holding, in this order, 1 to 2, 2 to 3, 1 to 3 and 3 to 4. Today GetNextLimitBreakDatas(1) returns the rows 1 to 2 and 1 to 3, and nothing here says which of them belongs on the way to 4. With the new lookup, GetLimitBreakRoute(1, 4) returns 1 to 3 followed by 3 to 4. The detour through 2 is dropped because level 3 has already been reached in one step by the time the row 2 to 3 is examined.

I considered a greedy walk that always takes the highest step not exceeding the goal. It is shorter, but it gives wrong answers on some tables. With 1 to 2, 1 to 3 and 2 to 4, going from 1 to 4, it would pick 3 and get stuck, although 1 to 2 and then 2 to 4 works. A breadth-first search over levels does not have that problem: it visits levels in order of step count, so the first time it takes the goal off the queue the route is a shortest one. The table is probably small, so scanning it once per visited level should be acceptable, and I see no need for an index that would have to follow the rows whenever they change.

The search keeps a dictionary from each reached level to the row that first led there, with null for the starting level. That dictionary does two jobs. It stops a level from being queued twice, so a row that leads back to a visited level, or to its own level, cannot make the loop run forever. It also holds what is needed to rebuild the route: BuildRoute starts at the goal, follows levelBefore back until it meets the null entry, and reverses the result. I put that helper next to the existing private scan, so the public lookups stay together.

Overshooting steps are useless on the way to an exact goal, so I want them filtered where rows are collected. I give GetNextLimitBreakDatas an optional targetLevel that defaults to int.MaxValue, and add the check that levelAfter is not above it. In the first table, GetNextLimitBreakDatas(1, 2) returns only 1 to 2, while GetNextLimitBreakDatas(1) still returns both rows in the same order, since no int exceeds the default. This is useful by itself to a caller listing choices under a goal, and it saves the search from repeating the scan with a slightly different condition.

The results need clear meanings. If both levels are equal, the goal is the first level dequeued and the route is an empty list: nothing needs doing. If the queue runs dry, the method returns null, because no chain of rows ends exactly on that level. From 1 to 5 in the first table gives null, and so does a goal below the current level as long as every row raises the level. Returning an empty list for both cases would let a caller mistake an impossible goal for a finished one, so the summary comment spells out the difference.

Fewest steps is not the same as cheapest. The levels are all I can rely on here, and a row may carry several kinds of cost that cannot simply be added up, so I do not rank routes by cost and I say so in the comment. When two routes have the same number of steps, table order decides, which matches how the next-step lookups are already described at the top of the class.

Compatibility looks safe. The uses I know of, in ChattingManager and GameRule, only read maxLimitBreakLevel, which this work leaves alone. Ordinary one-argument calls to GetNextLimitBreakDatas compile and return what they do now. The one form that would stop compiling is passing the method itself as a one-parameter delegate; that is improbable, but worth a search of the project.

A test should pin down the branching table with its two-step answer, the dead-end table where greedy fails, the equal-level and unreachable results, and a table with a row leading back to an earlier level to show that the search ends. It should also check that the one-argument next-step call still returns every matching row in table order, and that a row landing exactly on targetLevel is kept.

@@ -2,7 +2,8 @@
  * Answers limit break cost queries from a table asset that is loaded lazily from an asset bundle
  * and cached in a static field. The highest levelAfter in the table is worked out once and kept in
  * a static field. Next-step lookups scan the rows in table order, so their results depend on how
- * the table is ordered. Generic lookups by index or by a numbered field, and a JSON cache stored
+ * the table is ordered. A route lookup chains the steps between two levels, using as few as
+ * possible. Generic lookups by index or by a numbered field, and a JSON cache stored
  * with ES2, follow the same pattern as the other table managers.
  */
 using UnityEngine;
@@ -50,20 +51,55 @@
         return null;
     }
 
-    public static List<LimitBreakCost> GetNextLimitBreakDatas(int currentLevel)
-    {
-        // Collects every row whose levelBefore equals currentLevel, in table order. An empty list
-        // means no step starts at that level.
+    public static List<LimitBreakCost> GetNextLimitBreakDatas(int currentLevel, int targetLevel = int.MaxValue)
+    {
+        // Collects every row whose levelBefore equals currentLevel and whose levelAfter is not
+        // above targetLevel, in table order. An empty list means no such step starts at that level.
         List<LimitBreakCost> limitBreakDatas = new List<LimitBreakCost>();
         foreach (LimitBreakCost data in instance.data)
         {
-            if (currentLevel == data.levelBefore)
+            if (currentLevel == data.levelBefore && data.levelAfter <= targetLevel)
             {
                 limitBreakDatas.Add(data);
             }
         }
 
         return limitBreakDatas;
+    }
+
+    /// <summary>
+    /// Returns the rows that lead from currentLevel to exactly targetLevel in the fewest steps, in
+    /// the order they are taken. The list is empty if both levels are equal; null means targetLevel
+    /// cannot be reached. Costs are not compared; between equally short routes table order decides.
+    /// </summary>
+    public static List<LimitBreakCost> GetLimitBreakRoute(int currentLevel, int targetLevel)
+    {
+        // Maps each reached level to the row that first led there; the start has no row.
+        Dictionary<int, LimitBreakCost> arrivals = new Dictionary<int, LimitBreakCost>();
+        arrivals.Add(currentLevel, null);
+        Queue<int> openLevels = new Queue<int>();
+        openLevels.Enqueue(currentLevel);
+
+        while (openLevels.Count > 0)
+        {
+            int level = openLevels.Dequeue();
+            if (level == targetLevel)
+            {
+                return BuildRoute(arrivals, targetLevel);
+            }
+
+            foreach (LimitBreakCost data in GetNextLimitBreakDatas(level, targetLevel))
+            {
+                // A level that was reached before took no more steps than this row would.
+                if (!arrivals.ContainsKey(data.levelAfter))
+                {
+                    arrivals.Add(data.levelAfter, data);
+                    openLevels.Enqueue(data.levelAfter);
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -82,6 +118,23 @@
         }
 
         return maxLevel;
+    }
+
+    /// <summary>
+    /// Follows the arrival rows from targetLevel back to the start and returns them in step order.
+    /// </summary>
+    private static List<LimitBreakCost> BuildRoute(Dictionary<int, LimitBreakCost> arrivals, int targetLevel)
+    {
+        List<LimitBreakCost> route = new List<LimitBreakCost>();
+        LimitBreakCost step = arrivals[targetLevel];
+        while (step != null)
+        {
+            route.Add(step);
+            step = arrivals[step.levelBefore];
+        }
+
+        route.Reverse();
+        return route;
     }
 
     #region Instance
